Splitting an edge accepts any position, even one that is not between its two ends. A typed distance that is zero, negative, or equal to or longer than the edge produces an empty edge or edges running past the original, and so does clicking exactly on an end. Such a split should leave the wireframe untouched. Applying the palette should still finish the tool, while a click on an end should simply be ignored.

The palette handler places the new vertex at `vLength` along the unit direction from the start vertex of `mEdgeToSplit`. It then removes that edge and adds two others that meet at the computed point. Nothing compares `vLength` with the edge itself, so any number the user types is carried through. The left-click handler has a similar gap: it checks only that an edge is snapped and that the input mode is graphical, so a snap point lying on an end vertex is accepted as a split position.

Take an edge from (0,0,0) to (4,0,0). Typing 6 gives a split position of (6,0,0), so the edge is replaced by one from (0,0,0) to (6,0,0) and another running back from (6,0,0) to (4,0,0), overlapping the first. Typing -1 puts the vertex at (-1,0,0), outside the other end. Typing 0 asks for an edge from the start vertex to itself. With the check in place, all three leave the original edge alone, while typing 1 still splits at (1,0,0) exactly as it does now.

I want one rule for both ways of splitting, so a small helper takes the edge and a distance from its start and answers whether that point lies strictly between the ends. Clamping the typed value is the obvious alternative, but clamping 6 to 4 lands on the end vertex and yields an empty edge again, and stopping just short of it would create a sliver nobody asked for. The helper measures the length between the two vertex coordinates and allows a tolerance of 1e-6 at each end, because a snapped point on a vertex may be off by rounding. A value that is not a number fails both comparisons and is refused too.

For a refused distance, the check has to come before `CallActionStarted` and `BeginOperation`, so that no action is announced for a split that does not happen. `DefinitionEnded` still fires afterwards. Keeping the tool open for a corrected value would be friendlier, but it depends on what the base handler does to the palette, which still has to be checked. The manager subscribes to that event, and finishing without a change is already how discarding the palette behaves. For a click, the extra condition makes an end point behave like a click with no snapped edge, so the user can simply click again.

A test should pin down typed distances of -1, 0, 4 and 6 on that edge, each leaving the single edge in place and raising `DefinitionEnded` once, and 1 producing two edges that meet at (1,0,0). It should also cover graphical clicks at either end, which change nothing, and one at the middle, which still splits. The summary at the top of the class file describes the palette split without any limit, so it needs a sentence about positions at or beyond the ends.

@@ -4,7 +4,8 @@
  * feedback sphere with one at the current snap point. A left click in graphical mode replaces the
  * snapped edge with two edges meeting at the snap point. A right click instead stores the edge,
  * loads its start-to-snap distance into the palette and switches to numerical input; applying the
- * palette then splits that stored edge at the typed distance. The left-click split, palette apply,
+ * palette then splits that stored edge at the typed distance. A split point at or beyond either end
+ * of the edge leaves the wireframe unchanged. The left-click split, palette apply,
  * palette discard and Escape each raise DefinitionEnded.
  */
 using System;
@@ -111,13 +112,27 @@
             }            
         }
 
+        /// <summary>
+        /// Tells whether the point at the given distance from the start vertex lies strictly between
+        /// both ends of the edge, so that splitting there yields two edges of non-zero length.
+        /// </summary>
+        private static bool IsInsideEdge(WireframeEdge pEdge, double pDistance)
+        {
+            // Absorbs rounding when the split point was snapped onto an end vertex.
+            const double vTolerance = 1e-6;
+            double vEdgeLength = Math.Vect3.Distance(pEdge.StartVertex.Coords, pEdge.EndVertex.Coords);
+            return pDistance > vTolerance && pDistance < vEdgeLength - vTolerance;
+        }
+
         protected override bool OnLeftButtonUp(MathF.Vect2F pMousepos)
         {
             if (base.OnLeftButtonUp(pMousepos))
                 return true;
 
             // In numerical mode a left click is ignored here, leaving the split to the palette.
-            if (mSnappedEdge != null && mManager.InputMode == CustomGeometryManager.InputModes.Graphical)
+            // A click on an end vertex is ignored as well, there is nothing to split.
+            if (mSnappedEdge != null && mManager.InputMode == CustomGeometryManager.InputModes.Graphical
+                && IsInsideEdge(mSnappedEdge, Math.Vect3.Distance(mSnapPoint, mSnappedEdge.StartVertex.Coords)))
             {
                 Wireframe.CallActionStarted();
                 Wireframe.BeginOperation(mSnappedEdge.Group);
@@ -178,14 +193,18 @@
             // direction (4,0,0) and length 1 give (1,0,0).
             Math.Vect3 vSplitpos = mEdgeToSplit.StartVertex.Coords + vLength * Math.Vect3.Normalize(mEdgeToSplit.Direction);
 
-            Wireframe.CallActionStarted();
-            Wireframe.BeginOperation(mEdgeToSplit.Group);
-            Wireframe.RemoveEdge(mEdgeToSplit);
-            Wireframe.AddEdge(mEdgeToSplit.StartVertex.Coords, vSplitpos);
-            Wireframe.AddEdge(vSplitpos, mEdgeToSplit.EndVertex.Coords);
-            // The new vertex is looked up by its coordinates after both edges have been added.
-            Wireframe.FindVertex(vSplitpos).SetMergeDelay(3);
-            Wireframe.EndOperation();
+            // A typed distance outside the edge ends the definition without changing the wireframe.
+            if (IsInsideEdge(mEdgeToSplit, vLength))
+            {
+                Wireframe.CallActionStarted();
+                Wireframe.BeginOperation(mEdgeToSplit.Group);
+                Wireframe.RemoveEdge(mEdgeToSplit);
+                Wireframe.AddEdge(mEdgeToSplit.StartVertex.Coords, vSplitpos);
+                Wireframe.AddEdge(vSplitpos, mEdgeToSplit.EndVertex.Coords);
+                // The new vertex is looked up by its coordinates after both edges have been added.
+                Wireframe.FindVertex(vSplitpos).SetMergeDelay(3);
+                Wireframe.EndOperation();
+            }
 
             DefinitionEnded?.Invoke();
         }
